An execution knows its price, its size and the currency of the fill, but it cannot tell anyone what the fill was worth. The currency is read from every message and then kept where no caller can reach it. Anyone who needs the trade value has to multiply a decimal price by a double size themselves. They also have to work around the "MKT" display price and sizes that are silently zero. Executions should expose their currency and a notional value with display text. The value should be clearly absent when it cannot be known, and it should stay correct across later updates.

Execution is the per-fill snapshot the trade book works with. Update pulls the price from FixTag.Price and parses it into the decimal _price. It takes the size from FixTag.ContraTradeQty into the double _size, and the currency from FixTag.Currency into _currency. It then rewrites _priceAsString into display text. A zero price becomes "MKT"; any other price goes through Utils.FormatPrice with the order's formatting rules. Of these four pieces, only Price, Size and PriceAsString are public. _currency is assigned on every Update, but no property returns it, so the value is effectively thrown away.

This leaves a real gap for anything that wants the value of a fill. A blotter column, a per-order total or a check against a limit all need it. The only way today is for each consumer to compute Price times Size on its own. That forces a mix of decimal and double. It also forces every consumer to know the special cases hidden inside this class: a zero price means a market fill, and a missing ContraTradeQty leaves _size at 0. PriceAsString cannot help, because after Update it is display text like "MKT" or a pegged or exchange-formatted string, not something to parse. The currency, which is what gives the number any meaning, is not available at all.

The fix belongs in this class because the class already owns every input and every rule involved. I want four read-only properties. Currency returns the message currency. HasNotional says whether a trade value can be stated. Notional is the decimal product of price and size. NotionalAsString is the display text. All of them are refreshed from the same Update that refreshes everything else. Nothing else in the class changes: constructor signature, existing getters, the price formatting and the ExecID handling stay as they are. The OrderLoader line that constructs executions and the repository code that copies lists of them keep compiling and behave the same.

Notional has to be recomputed on every Update and reset first. The class comment says Update can be called again to refresh fields from a newer message. If the notional were only ever set, not reset, a later message without a usable size or with a zero price would leave a stale value from the earlier fill. A private helper called at the end of Update therefore starts by setting _notional to 0, _hasNotional to false and _notionalAsString to empty. It only fills them in when the inputs allow it. The call goes after _currency is assigned and after the price text is rewritten, so the helper sees the current currency and the already-parsed _price and _size.

The rules for "cannot be known" follow from what Update already does. A zero _price is what the class itself treats as a market price, shown as "MKT", so it gives no notional. A _size of zero or less means ContraTradeQty was missing, unparseable or nonsensical. Per the existing comment, double.TryParse leaves _size at 0 in the missing or unparseable case, so a zero notional there would be misleading rather than informative. double.TryParse also accepts text such as "NaN" or "Infinity". NaN slips past a "<= 0" comparison, so the guard checks double.IsNaN and double.IsInfinity explicitly. Casting either to decimal would throw.

The arithmetic is done in decimal because Price is already decimal and money should not round-trip through binary floating point. That means converting _size with an explicit (decimal) cast. The cast throws OverflowException for doubles beyond the decimal range, and the multiplication can overflow too for absurd price and size pairs. Both sit inside one try/catch for OverflowException. An overflow leaves the execution without a notional rather than throwing out of Update. Throwing there would break construction in the order loader for one bad message. Tiny sizes that convert to zero would produce a zero notional with HasNotional true. That is a corner case where the size was positive, so I accept it as a genuine zero value.

I considered putting the price-times-size logic in a consumer, or exposing a method that takes the price and size. Either would duplicate the "MKT" and missing-size knowledge outside the class. A method would also not fit the snapshot style here, where every value is a field filled in Update and returned by a trivial getter. Keeping the notional as fields also keeps Clone correct with no change. The new fields are a decimal, a bool and a string. So the existing comment on Clone still holds: every field is a string or a value type, and a clone does not follow later updates of the original.

For the currency I normalise a null from message.Get to string.Empty. The field was already initialised to string.Empty, which suggests "no currency" is meant to read as empty. Once Currency is public, callers should not have to guard against null. This is invisible today because nothing reads the field. The Currency property doc says it is empty when the message carries none.

The display text uses two decimals with group separators, formatted with CultureInfo.InvariantCulture. The rest of the trade book then shows the same text regardless of the machine's regional settings. The currency code is appended after a space when present. That needs a using for System.Globalization, the only new import; everything else comes from System or members already in the file. I deliberately do not run the notional through Utils.FormatPrice. That function applies price rules such as pegs and exchange tick formatting, which describe a price, not a monetary amount.

I leave out any sign from the direction. TradeDirection's values are not something this class interprets anywhere, and a signed value would be a different feature. Negative prices, which some instruments allow, still produce a notional. It simply comes out negative, which is what price times size means.

Take a message with Price "101.25", ContraTradeQty "200" and Currency "USD". Today Price is 101.25, Size is 200, PriceAsString is whatever FormatPrice returns, and the USD is unreachable. After the change, Currency is "USD", HasNotional is true, Notional is 20250.00, and NotionalAsString is "20,250.00 USD". With Price "0", the same size and currency, PriceAsString remains "MKT" as now. Currency is "USD", HasNotional is false, Notional is 0 and NotionalAsString is empty.

Now a second Update on the first execution with a message that has Price "101.25" but no ContraTradeQty. Size becomes 0 as it does today, and with the reset the notional properties return to false, 0 and empty. Without the reset they would keep claiming 20,250.00.

A test should cover the cases that matter. A normal fill should give the exact decimal product and the invariant-culture text with the currency suffix. A fill without a currency should give text with no trailing space. A zero price and a missing size should each give no notional. A size of "NaN" should give no notional and no exception. An Update sequence from a valued fill to an unvalued one should clear the notional. A clone taken before an Update should keep its original notional. Existing assertions on Price, PriceAsString and Size should keep passing unchanged.

The class header comment should say that Update also recomputes the notional and when it is absent. The new field and property docs should state that Notional is zero whenever HasNotional is false, so nobody mistakes a missing value for a free trade.

@@ -3,9 +3,11 @@
  * constructor records once whether that order is a ChildOrder and then runs Update. Update is
  * public and can be called again later to refresh every other field from a newer message. Prices
  * and sizes are parsed from message text, and PriceAsString ends up as display text rather than
- * raw FIX text.
+ * raw FIX text. Each Update also recomputes the fill's notional value (price times size) in the
+ * message currency; that value is absent for market-priced fills and fills without a usable size.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly bool _isChildOrderExecution;
         private string _currency = string.Empty;
+        /// <summary>
+        /// Price multiplied by size, recomputed on every Update; zero whenever _hasNotional is false.
+        /// </summary>
+        private decimal _notional;
+        private bool _hasNotional;
+        private string _notionalAsString = string.Empty;
 
 
         public Execution(BaseOrder order, FixMessage message)
@@ -104,9 +112,45 @@
             get { return _symbolSfx; }
         }
 
+
+        /// <summary>
+        /// Currency of the fill as carried by the execution message; empty when the message has none.
+        /// </summary>
+        public string Currency
+        {
+            get { return _currency; }
+        }
+
         public bool IsChildOrderExecution
         {
             get { return _isChildOrderExecution; }
+        }
+
+
+        /// <summary>
+        /// True when both a non-zero price and a positive size are known, so Notional is meaningful.
+        /// </summary>
+        public bool HasNotional
+        {
+            get { return _hasNotional; }
+        }
+
+
+        /// <summary>
+        /// Price multiplied by size in the execution's currency; zero when HasNotional is false.
+        /// </summary>
+        public decimal Notional
+        {
+            get { return _notional; }
+        }
+
+
+        /// <summary>
+        /// Notional with two decimals and the currency code appended; empty when HasNotional is false.
+        /// </summary>
+        public string NotionalAsString
+        {
+            get { return _notionalAsString; }
         }
 
 
@@ -140,11 +184,51 @@
             _executionDateTime = Utils.ParseDateTime(_executionDateTimeAsString);
 
             _symbolSfx = order.SymbolSfx;
-            _currency = message.Get(FixTag.Currency);
+            // A message without a currency leaves Currency empty rather than null.
+            _currency = message.Get(FixTag.Currency) ?? string.Empty;
 
             // Replaces the raw price text with display text: a zero parsed price becomes MKT,
             // otherwise Utils.FormatPrice applies the order's peg, market and exchange formatting.
             _priceAsString = _price == 0 ? "MKT" : Utils.FormatPrice(_symbolSfx, _priceAsString, order);
+
+            UpdateNotional();
+        }
+
+
+        /// <summary>
+        /// Recomputes the notional value from the parsed price and size. A market price (zero),
+        /// a missing or non-positive size, or a value that cannot be represented as a decimal
+        /// leaves the execution without a notional value, clearing any value from an earlier Update.
+        /// </summary>
+        private void UpdateNotional()
+        {
+            _notional = 0m;
+            _hasNotional = false;
+            _notionalAsString = string.Empty;
+
+            if (_price == 0 || double.IsNaN(_size) || double.IsInfinity(_size) || _size <= 0)
+                return;
+
+            decimal notional;
+            try
+            {
+                notional = _price * (decimal)_size;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            _notional = notional;
+            _hasNotional = true;
+            _notionalAsString = FormatNotional(notional, _currency);
+        }
+
+
+        private static string FormatNotional(decimal notional, string currency)
+        {
+            string text = notional.ToString("N2", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency) ? text : text + " " + currency;
         }
 
 
